Deleting every sample time from a comment leaves the comment row behind. Once the last link for a comment is gone, no search returns it, but the row stays in the comments table forever. Nothing in the repository can clean it up, because deletion only works on links. I want an opt-in way to create the repository so that a comment left with no linked data sample is deleted along with its last link, in the same transaction. Repositories created the current way must keep today's behaviour unchanged.

Today `DeleteAsync` builds key-only `TimeSeriesInstanceDataSampleCommentDatabase` stubs for the requested times. It hands them to `RemoveRange` and calls `SaveChangesAsync` once. Only link rows are touched. The `DataSampleCommentDatabase` row the links point to is never considered. `FindAsync` reaches comments only through `context.DataSamplesComments` with `Include(c => c.Comment)`, so a comment with no links is unreachable by search. `UpdateAsync` loads comments straight from `context.Comments`, so it can still find and update such a row. That confirms the row really stays behind. Nothing in this class ever deletes from `context.Comments`.

The cause is that the repository has no notion of a comment being finished. The comment lifecycle is split in two: `CreateAsync` inserts the comment and its links together, but no path removes the comment. I want the deletion path to be able to close that lifecycle. It should remove a comment when the deletion leaves it with zero links.

I make this opt-in rather than always on. A caller may rely on `UpdateAsync` working on a comment after all its links are gone, and switching that off silently would change results for existing code. The `SqlDataSamplesCommentRepositoryOptions` type lives elsewhere, and its shape may be bound from configuration. So I keep the switch in this class: a second constructor takes `options` plus a `Boolean removeUnlinkedComments`. The existing one-argument constructor chains to it with `false`, so `new SqlDataSamplesCommentRepository(Options.Create(...))` keeps working exactly as today. I considered giving the existing constructor an optional parameter instead. That changes the binary signature, so an overload is safer.

Inside `DeleteAsync` I follow the pattern `CreateAsync` already uses. I begin a transaction with `context.Database.BeginTransactionAsync`, save the link removals, and then act on the flag. When the flag is set, I ask `context.DataSamplesComments.AnyAsync` whether any link still carries `dataSampleCommentDeletionCriteria.Id`. If none does, I load the comment with `context.Comments.FindAsync`, the same way `UpdateAsync` does. I remove it, save again, and commit. The check runs after the first save, so the query sees the database without the just-deleted links. It is not affected by the tracked stubs. A failure in the second save rolls back the link removal too, so the links never disappear while the comment delete fails. When the flag is off, the only difference is an explicit transaction around the single save, which behaves like the implicit one `SaveChangesAsync` already opens.

The check uses all links for the comment, not just those on `timeSeriesInstance.Id`. `CreateAsync` links one comment to a single instance, so in practice the two are the same. Checking across instances is still the safe reading of "no linked data sample left". If `FindAsync` returns null because the Id never existed, I skip the removal instead of throwing. The existing stub behaviour already decides what happens to unknown keys when times are given. An empty `Times` list deserves a note. `RemoveRange` gets nothing and the first save is a no-op. With the flag on, an already orphaned comment is then removed. This gives callers a way to clear comments that were orphaned before the option existed.

Two examples. Create a comment with times `[At(1), At(2)]` and delete `[At(1), At(2)]`. Under the present lines both link rows go, the comment row stays, and `UpdateAsync` on that Id still succeeds. With the flag on, both link rows and the comment row go in one transaction. A later `UpdateAsync` with that Id throws `DataSamplesCommentNotFoundException`. Now create `[At(1), At(2), At(3)]` and delete `[At(1), At(3)]`. Under both versions the link at `At(2)` remains, `AnyAsync` is true, and the comment survives. `FindAsync` by Id still returns `[At(2)]`.

The `<inheritdoc/>` on `DeleteAsync` stays. I add a `<remarks>` block describing the extra deletion, and the new constructor documents its parameter. The comment above `RemoveRange` about a stub matching no row remains true, since that save is unchanged apart from running inside the transaction.

Tests should pin down four cases. With the flag on, deleting every time makes a following `UpdateAsync` throw `DataSamplesCommentNotFoundException`. With the flag on, a partial delete keeps the comment, and `FindAsync` by Id still returns the remaining time. With the one-argument constructor, deleting every time still lets `UpdateAsync` succeed, which guards the default. With the flag on, a delete with an empty time list removes a comment that already had no links.

@@ -177,6 +177,7 @@
 {
 	private readonly IOptions<SqlDataSamplesCommentRepositoryOptions> options;
 	private readonly SqlTimeSeriesInstanceRepository instanceRepository;
+	private readonly Boolean removeUnlinkedComments;
 
 	/// <summary>
 	/// Creates a <see cref="SqlDataSamplesCommentRepository"/> instance.
@@ -184,10 +185,23 @@
 	/// <param name="options"><see cref="SqlDataSamplesCommentRepositoryOptions"/>.</param>
 	public SqlDataSamplesCommentRepository(
 		IOptions<SqlDataSamplesCommentRepositoryOptions> options)
+		: this(options, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a <see cref="SqlDataSamplesCommentRepository"/> instance.
+	/// </summary>
+	/// <param name="options"><see cref="SqlDataSamplesCommentRepositoryOptions"/>.</param>
+	/// <param name="removeUnlinkedComments"><c>true</c> to delete a comment once its last link to a data sample is deleted; <c>false</c> to keep it.</param>
+	public SqlDataSamplesCommentRepository(
+		IOptions<SqlDataSamplesCommentRepositoryOptions> options,
+		Boolean removeUnlinkedComments)
 	{
 		ValidationHelper.IsNotNull(options, nameof(options));
 
 		this.options = options;
+		this.removeUnlinkedComments = removeUnlinkedComments;
 
 		if (String.IsNullOrWhiteSpace(this.options.Value.ConnectionString))
 		{
@@ -281,6 +295,10 @@
 	}
 
 	/// <inheritdoc/>
+	/// <remarks>
+	/// When the repository was created with removal of unlinked comments enabled, a comment left
+	/// with no linked data sample after the deletion is deleted as well.
+	/// </remarks>
 	public async Task DeleteAsync(
 		TimeSeriesDataContainer dataContainer,
 		ITimeSeries timeSeries,
@@ -314,7 +332,36 @@
 			// rather than skipping it.
 			context.DataSamplesComments.RemoveRange(dataSamplesComments);
 
+			// The link removal and the optional comment removal share one transaction, so a
+			// failed comment delete leaves the links in place.
+			using var transaction = await context.Database.BeginTransactionAsync(cancellationToken)
+				.ConfigureAwait(false);
 			await context.SaveChangesAsync(cancellationToken)
+				.ConfigureAwait(false);
+
+			if (this.removeUnlinkedComments)
+			{
+				var stillLinked = await context.DataSamplesComments
+					.AnyAsync(c => c.CommentId == dataSampleCommentDeletionCriteria.Id, cancellationToken)
+					.ConfigureAwait(false);
+
+				if (!stillLinked)
+				{
+					var comment = await context.Comments.FindAsync(
+						[dataSampleCommentDeletionCriteria.Id],
+						cancellationToken)
+						.ConfigureAwait(false);
+
+					if (comment is not null)
+					{
+						context.Comments.Remove(comment);
+						await context.SaveChangesAsync(cancellationToken)
+							.ConfigureAwait(false);
+					}
+				}
+			}
+
+			await transaction.CommitAsync(cancellationToken)
 				.ConfigureAwait(false);
 		}
 	}
